When an item needs a batch number or a best-before date and the user has not entered it, Continue stays disabled and nothing says why. With two fields on the step, the user has to guess which one is blocking, or whether both are. The page should have a text it can bind to that says which required values are still to be entered, follows each edit, and is empty once nothing is missing. Optional fields must never be mentioned. The conditions under which Continue is enabled must stay exactly as they are.

The step already knows precisely why it refuses to go on, but it keeps that knowledge to itself. CanContinue returns false when the batch number is required and the entered text is null or empty, and it returns false again when the date is required and has no value. Both reasons collapse into one boolean, so all the page can do with the answer is grey out a button.

No later stage makes up for this. OnContinueValidate adds no validation beyond CanContinue and returns a completed task whose result is null, so it carries no explanation either. It would be a poor home for one anyway: it presumably runs only once Continue has been pressed, and the user who needs help here is the one who cannot press it. The explanation has to be available while the button is disabled, which means a bindable property next to BatchNumber and BestBeforeDate.

Take an item where both values are required, with BatchNumber an empty string and BestBeforeDate null. Today CanContinue gives false and that is all the page learns. With the new property, CanContinue still gives false, and MissingDataMessage reads "Enter a batch number and a best-before date to continue." If the user types "L42", CanContinue is false both now and afterwards, which today looks as if the typing had achieved nothing; the message instead changes to "Enter a best-before date to continue." Once a date is picked, CanContinue gives true and the message becomes null.

The main risk with a message like this is that it drifts from the rule it explains, telling the user to enter something that does not block, or staying silent about something that does. I therefore want each condition stated once. Two small private checks, one for the batch number and one for the date, serve both CanContinue and the wording. CanContinue becomes the conjunction of their negations. For the date that is the same truth table as before: today's expression is true when the date is not required or has a value, and the negation of "required and without a value" is the same thing. The batch number condition is carried over word for word, including its use of IsNullOrEmpty, so a text of blanks still counts as entered. Tightening that would alter who can continue, which is not wanted here.

I considered making the message a purely computed getter, with the setters only raising the notification. That is shorter, but the getter would read ProcessModel.ItemInfo whenever a binding asks for it, possibly before the step has been initialised. Keeping the text in a field avoids that: it is null until one of the two values is set, and reading it never touches ProcessModel. The private setter also returns early when the text is unchanged, so typing further characters into a batch number that is already filled raises no extra notification for the message.

The refresh belongs in the setters of BatchNumber and BestBeforeDate, directly after ChangeContinueCanExecute, because those are the moments when the state of Continue is re-evaluated too. Since Init copies the current values into these same properties, the message is also right when the page first opens, and an item that arrives with its required values already filled shows none. While Init fills the properties one after the other, the message may briefly mention the second value before that is assigned; the second assignment corrects it, and nothing is stored from the interim text.

One consequence is that each setter now reads ProcessModel itself, where before it only asked for Continue to be refreshed. Assigning either property before the step has its ProcessModel would therefore fail in the setter. Init reads the current batch number out of ProcessModel.ItemInfo before it assigns anything, so the normal path does not run into this, and I expect no other code to assign these properties earlier than that.

For wording I prefer three complete sentences, one for both values and one for each alone, over gluing fragments together. They are easier to read in the code and easier to translate as whole units. The texts are plain English literals; if the app keeps its user-facing strings in resources, they should probably move there, and that still has to be checked.

The change is additive for everything built on this class. PutToStockEnterBatchManagementDataViewModel and TakeFromStockEnterBatchManagementDataViewModel both derive from it and supply PushNextStep, and both gain the property without being touched. Their pages will need a label bound to MissingDataMessage before a user sees any difference. The header comment describes what each setter refreshes, so it has to mention the message as well.

A test should cover the four combinations of required and optional fields with both values empty, checking that the message is null exactly when CanContinue is true and that an optional field is never named. It should then fill the two values in either order and check the text after each step, and clear a required batch number again to see the message return. A last case should count notifications, so that changing "L4" to "L42" raises none for the message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter an item's batch number and best-before date during a stock operation. Init
  * copies the current values from ProcessModel.ItemInfo into two bindable properties, and each
- * setter raises change notification and refreshes whether Continue can run. OnContinue writes the
+ * setter raises change notification and refreshes both whether Continue can run and
+ * MissingDataMessage, which names the required values still to be entered. OnContinue writes the
  * values back, calls HandleAddScannedItem(false), then leaves navigation to the derived class's
  * PushNextStep.
  */
@@ -33,11 +34,33 @@
         public override bool CanContinue(object param)
         {
             // A required batch number that is null or empty blocks Continue, and so does a
-            // required date with no value; optional fields never block it.
-            if (ProcessModel.ItemInfo.BatchNumber.IsRequired && string.IsNullOrEmpty(BatchNumber))
-                return false;
+            // required date with no value; optional fields never block it. MissingDataMessage is
+            // built from the same two checks, so it always matches this result.
+            return !IsBatchNumberMissing() && !IsBestBeforeDateMissing();
+        }
 
-            return ProcessModel.ItemInfo.BestBeforeDate.IsRequired == false || BestBeforeDate.HasValue;
+        private bool IsBatchNumberMissing()
+        {
+            return ProcessModel.ItemInfo.BatchNumber.IsRequired && string.IsNullOrEmpty(BatchNumber);
+        }
+
+        private bool IsBestBeforeDateMissing()
+        {
+            return ProcessModel.ItemInfo.BestBeforeDate.IsRequired && !BestBeforeDate.HasValue;
+        }
+
+        private string DescribeMissingData()
+        {
+            if (IsBatchNumberMissing() && IsBestBeforeDateMissing())
+                return "Enter a batch number and a best-before date to continue.";
+
+            if (IsBatchNumberMissing())
+                return "Enter a batch number to continue.";
+
+            if (IsBestBeforeDateMissing())
+                return "Enter a best-before date to continue.";
+
+            return null;
         }
 
         protected override Task<ValidationResult> OnContinueValidate()
@@ -62,6 +85,22 @@
             return PushNextStep();
         }
 
+        private string _missingDataMessage;
+
+        /// Tells the user which required values are still to be entered; null when none is missing
+        public string MissingDataMessage
+        {
+            get { return _missingDataMessage; }
+            private set
+            {
+                if (_missingDataMessage == value)
+                    return;
+
+                _missingDataMessage = value;
+                RaisePropertyChanged(nameof(MissingDataMessage));
+            }
+        }
+
         private string _batchNumber;
 
         public string BatchNumber
@@ -73,8 +112,9 @@
                 RaisePropertyChanged(nameof(BatchNumber));
 
                 // Refreshes Continue's state so it follows each edit, for example enabling it once
-                // a required batch number stops being empty.
+                // a required batch number stops being empty. The message follows the same edit.
                 ChangeContinueCanExecute();
+                MissingDataMessage = DescribeMissingData();
             }
         }
 
@@ -89,6 +129,7 @@
                 RaisePropertyChanged(nameof(BestBeforeDate));
 
                 ChangeContinueCanExecute();
+                MissingDataMessage = DescribeMissingData();
             }
         }
     }
